The chucker can only have its stock filled all the way by an item. Nothing lets an item grant a specific number of extra spins. Such spins should behave exactly like coins entering the slot: start the roulette if it is idle, light the stock gauges, and stay within the normal stock cap.

Stock is changed in two ways today. `OnTriggerEnter` bumps `chacker_stock` by one per coin, caps it at 3 and lights the matching gauge. `ChuckerStockMax` jumps straight to 3 and lights all three gauges. Both set `IsStart`. Because `chacker_stock` starts at -1, the first unit only starts the spin and lights no gauge; every later unit lights one gauge.

So an item that should give, say, two spins has no way to do it. Calling the private trigger logic is not possible without faking a collider. Calling `ChuckerStockMax` gives too much.

I want a public entry point that takes a count and applies it the way that many coins would. I keep `ChuckerStockMax` as it is rather than rewriting it on top of the new method. Its callers keep their exact behaviour, and the new path stays easy to read.

Behaviour of the new method:
- It sets `IsStart` so an idle roulette in WAIT picks it up.
- It adds the count to `chacker_stock` and clamps the result with the existing `CHACKER_STOCK_MAX` constant, whose value is 3, the same cap the trigger uses.
- It then lights gauges 0 through `chacker_stock - 1`. Re-activating gauges that are already on is harmless, and this keeps the gauges consistent with the stock, so the STOP state's decrement-then-hide step still lines up.
- A count of zero or less returns early, so it never sets `IsStart` or lowers the stock.

Three examples:
- From idle (-1), adding 2 gives 1. The first unit starts the spin and the second shows `objStock[0]`, so two spins run in total, as with two coins.
- With a stock of 2, adding 5 gives 7, clamped to 3, and all three gauges show, which matches what `ChuckerStockMax` would produce.
- During PLAY with stock 0, adding 1 makes it 1. STOP then decrements it to 0, hides `objStock[0]` and restarts INIT.

A test should pin down these cases: the -1 start, the clamp at 3, and that a non-positive count leaves the state untouched. I also update the stock field's comment so it no longer says only coins add gauges.

@@ -58,7 +58,7 @@
 	
 	/// <summary>
 	/// -1 means idle. The first coin raises it to 0 and starts the spin itself without a gauge.
-	/// Each later coin adds one gauge, up to 3.
+	/// Each later coin, or each stock granted by an item, adds one gauge, up to 3.
 	/// </summary>
 	int chacker_stock = -1;							// 停止中に入ってきたチャッカーのコインストック数
 	int RouletteCounter = 0;						// ルーレットのカウンタ
@@ -380,6 +380,26 @@
 		}
 	}
 	
+	// ストックを指定数だけ増やすアイテムを使用した時の処理
+	public void ChuckerStockAdd (int count)
+	{
+		// Each added stock counts like one coin: from idle the first only starts the spin, and
+		// the rest fill gauges up to the cap.
+		if (count <= 0)
+		{
+			return;
+		}
+		IsStart = true;
+		chacker_stock += count;
+		if (chacker_stock > CHACKER_STOCK_MAX)
+		{
+			chacker_stock = CHACKER_STOCK_MAX;
+		}
+		for(int i=0;i<chacker_stock;i++) {
+			objStock[i].SetActive(true);
+		}
+	}
+	
 	// ルーレット回転状態の判定
 	public bool CheckLotEnd ()
 	{
